Advance payments always go to the base driver as card payments, exactly like electronic ones, so the two cannot be told apart there. Let the code that sets up this driver choose which payment type an advance is sent as, keeping today's behaviour when nothing is chosen.

Payment translates the incoming type before handing it on. Advance and ElectronicPaymentType share one switch branch, and that branch assigns Card to both. The comment above the switch admits the consequence: the base cannot tell an advance from an electronic payment. The choice of Card for advances is fixed in the code, so an installation whose printer keeps a separate slot for advances has no way to use it.

I want this to be a choice on the driver, not a new fixed mapping. Simply letting Advance pass through would silently change what existing installations register, and whether every printer accepts that type still has to be checked. A settable property that starts as Card keeps present results and lets whoever configures the driver opt out. I prefer it to an extra argument on Payment, because that method is an override and its signature belongs to the base. I also don't read it from the connect parameters, since that would need a new stored setting.

The chosen value has to be final. If it went through the swap as well, choosing Card would yield ElectronicPaymentType, which would surprise the person setting it and break the default. Giving Advance its own branch settles that, because the switch runs once on the incoming type. Choosing ElectronicPaymentType is allowed, but advances then coincide with card payments, so the property's summary should say so. The comment above the switch also has to say that the overlap with electronic payments belongs to the default.

Today Payment(10, Advance) and Payment(10, ElectronicPaymentType) both become Card. With the property untouched they still do. With it set to Advance, the first stays Advance while the second still becomes Card. A test should pin down both settings, and also that a card payment of 10 still arrives as ElectronicPaymentType whatever is chosen for advances. Code that creates the driver probably has to set the property itself before taking payments; nothing here does that for it.

@@ -13,6 +13,13 @@
 sealed class SerialPaymentDriver : LicensedPrinterDriver2<SerialDeviceConnector>
 {
 	private HashSet<DeviceCommands> supportedCommands;
+
+	/// <summary>
+	/// The payment type that an Advance payment is handed to the base driver as. Card, the default,
+	/// shares its type with electronic payments, and ElectronicPaymentType shares it with card
+	/// payments. Set it to Advance to keep advances apart from both.
+	/// </summary>
+	public BasePaymentType AdvanceSentAs { get; set; } = BasePaymentType.Card;
 
 	/// <summary>
 	/// Built fresh on every call. The numeric values are 38400 and 1251, and every other value is
@@ -68,12 +75,16 @@
 
 	public override void Payment(double sum, BasePaymentType type, long referenceNumber = 0L)
 	{
-		// Card and ElectronicPaymentType are swapped, and Advance is also sent as Card, so the
-		// base cannot tell Advance from an electronic payment. A card payment of 10 reaches
-		// base.Payment as ElectronicPaymentType with sum 10. Other types pass through unchanged.
+		// Card and ElectronicPaymentType are swapped, and Advance is sent as AdvanceSentAs. With
+		// its default of Card the base cannot tell Advance from an electronic payment. A card
+		// payment of 10 reaches base.Payment as ElectronicPaymentType with sum 10. Other types
+		// pass through unchanged.
 		switch (type)
 		{
 			case BasePaymentType.Advance:
+				// The chosen type is final and does not take part in the swap.
+				type = AdvanceSentAs;
+				break;
 			case BasePaymentType.ElectronicPaymentType:
 				type = BasePaymentType.Card;
 				break;
